Adding a point that lies exactly on an existing triangle edge, such as the sprite's centre on the rectangle's diagonal, splits only one triangle. This leaves a flat triangle and a neighbour that ignores the new vertex, so moving that point tears the mesh. Every triangle touching the edge should use the point.

Today `AddPoint` looks for the first triangle whose `Inside` test accepts the new point. It replaces that triangle with three triangles fanning around the point, then returns. `Inside` counts the boundary as inside (`>= 0` / `<= 0`). So a point sitting on an edge is accepted by the first of the two triangles that share the edge, and the loop stops there. One of the three new triangles then has zero area. The neighbouring triangle still spans the whole edge and never references the new vertex. Once that vertex gets an offset, its side of the edge moves and the neighbour's side does not, which opens a gap or overlap.

This is not a rare case. The rectangle's two triangles are 0,1,2 and 0,2,3, sharing the diagonal from (0,0) to (1,1). The example adds a centre point, and (0.5,0.5) lies exactly on that diagonal; `Side` gives exactly 0 there. Under the present lines the result is 0,2,3 plus 0,1,4, 1,2,4 and 2,0,4. The last of these is flat, and 0,2,3 is untouched. I want every triangle containing the point to be split. A triangle with the point on one of its edges splits in two, keeping the vertex opposite that edge. Only a strictly interior point splits a triangle in three.

I rebuild the triangle list in one pass instead of removing and appending inside the loop. Triangles that do not contain the point are copied unchanged. For a containing triangle, I check `Side` against each edge for an exact zero, which matches the exact comparisons `Inside` already uses. Each replacement keeps the original a→b→c winding. With the new lines, the centre point gives 0,1,4, 4,1,2 from the first triangle and 0,4,3, 4,2,3 from the second. That is four proper triangles, all sharing vertex 4. A point on the outer rectangle edge touches only one triangle and splits it in two. A strictly interior point behaves as before, apart from where its triangles sit in the list.

A point placed exactly on an existing vertex still produces zero-area triangles; I am not targeting that case. The class summary describing "splits it in three" needs to mention the edge case. A test should add the centre point after `SetRectanglePoints` and check that the mesh has four triangles, each referencing index 4, with none of zero area.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws a sprite as a mesh with one vertex per point: the rectangle's corners make two
-    /// triangles, and each point added inside a triangle splits it in three. Moving a point or
+    /// triangles, and each point added inside a triangle splits it in three, while a point on an
+    /// edge splits every triangle sharing that edge in two. Moving a point or
     /// changing its colour takes effect on the next frame once the matching dirty flag is set.
     /// </summary>
     public class SpriteDeformerStatic : MonoBehaviour
@@ -56,16 +57,25 @@
                 return;
             }
 
+            // Every triangle holding the point is split, so a point on a shared edge reaches both sides.
+            Vector2 p = point.spritePosition;
+            List<int> result = new List<int>();
             for (int i = 0; i < triangles.Count; i += 3)
             {
                 int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-                if (Inside(point.spritePosition, points[a].spritePosition, points[b].spritePosition, points[c].spritePosition))
-                {
-                    triangles.RemoveRange(i, 3);
-                    triangles.AddRange(new[] { a, b, index, b, c, index, c, a, index });
-                    return;
-                }
+                Vector2 pa = points[a].spritePosition, pb = points[b].spritePosition, pc = points[c].spritePosition;
+                if (!Inside(p, pa, pb, pc))
+                    result.AddRange(new[] { a, b, c });
+                else if (Side(p, pa, pb) == 0)
+                    result.AddRange(new[] { a, index, c, index, b, c });
+                else if (Side(p, pb, pc) == 0)
+                    result.AddRange(new[] { a, b, index, a, index, c });
+                else if (Side(p, pc, pa) == 0)
+                    result.AddRange(new[] { a, b, index, index, b, c });
+                else
+                    result.AddRange(new[] { a, b, index, b, c, index, c, a, index });
             }
+            triangles = result;
         }
 
         static float Side(Vector2 p, Vector2 a, Vector2 b)
